The material and texture swaps in SystemUtils only ever reach the first material of a Renderer. A model whose mesh uses several materials, such as a body and a visor, cannot have its second or later material replaced or retextured through these helpers. Callers should be able to say which material slot a swap applies to, whether they pass an asset path or a loaded asset, and to ask how many slots an object has. A slot that does not exist, or an empty one when setting a texture, should log an error and return false. Existing calls must behave exactly as they do now.

The four swap helpers all end in one of two statements. ChangeMat2 assigns render.material, and ChangeMatMainTexture2d writes to render.material.mainTexture. In Unity the singular material property always means the first entry of the renderer's material list, so everything that goes through these helpers lands on slot 0. There is no parameter that could say otherwise, and the by-path variants simply pass their loaded asset on to the same two methods.

That is fine for a mesh with one material and limiting for any other. Take a renderer whose materials are skin and visor. Calling ChangeMat2(go, glass) gives glass and visor and returns true. If the caller wants the visor replaced, there is no call to make: the result is always a change to the skin slot. The boolean does not help either, because the call did succeed at what it does.

The wanted behaviour is a slot index counted from 0 on each of the four operations. I express this as overloads with a trailing int slot, under the existing names. On the same renderer, ChangeMat2(go, glass, 1) then gives skin and glass and returns true, while ChangeMat2(go, glass) still gives glass and visor.

An optional parameter on the present methods would be shorter, but it changes their compiled signatures, so anything built against the two-argument forms would have to be rebuilt. Overloads leave those signatures in place. A lookup by method name alone, for instance through reflection or a script binding, could become ambiguous; whether the program has one still has to be checked.

It is tempting to let the two-argument forms call the new ones with slot 0. I decide against it. The slot forms have to reject an index outside the list, and for a renderer with no materials at all, slot 0 is outside the list. Today ChangeMat2 on such a renderer assigns render.material and returns true; routed through a bounds check it would log and return false. Keeping the direct assignment in the old path avoids that difference.

For replacing a material in a slot there are two array properties to choose from. Reading render.materials makes instances of every material on the renderer, which would clone the neighbours of the slot merely to replace one entry. Reading render.sharedMaterials returns the current references without cloning. The array is a copy, though, so writing mats[slot] alone has no effect on the renderer, and the modified array has to be assigned back. The assignment affects only this renderer, which matches what the present comment promises for render.material.

Putting a loaded asset into the shared array does not expose it to later texture changes. Those go through render.material or render.materials, and both give the renderer its own instance before the texture is written. So a material swap in slot 1 followed by a texture swap in slot 1 changes the instance and leaves the asset as it was loaded.

The texture case needs the opposite choice. Writing mainTexture through sharedMaterials would alter the material for every object that shares it, which is exactly what the existing comment says must not happen. So the slot form writes to render.materials[slot].mainTexture. This instantiates the other slots' materials too, and that is a real cost. Cloning only the one slot by hand would mean knowing whether it already holds an instance, otherwise repeated swaps would pile up clones. Letting Unity track that is simpler and safer.

Because reading render.materials has that side effect, validation comes first and uses sharedMaterials. A call with a bad slot therefore leaves the renderer untouched, with no stray instances. With two materials, slots 0 and 1 pass; slots -1 and 2 log an error carrying the slot and the count and return false. Without the check, mats[2] would throw an IndexOutOfRangeException, which does not fit helpers that report failure through Log.Error and a false result.

An entry can exist and still be null, when a slot has been left unassigned. For a material swap that is a perfectly good target, since filling the slot is the point, so the material form accepts it. For a texture swap there is no material to carry the texture, so the call logs that the slot is empty and returns false. The two forms differ here deliberately.

Callers also need to learn the valid range without provoking an error, for example to loop over all slots. A small count query serves that, in the same spirit as the quality level count this class already offers. It returns 0 for a null object or one with no Renderer, and does not log, because asking is not a failure. It counts the renderer's materials, not the submeshes of its mesh, and those two numbers can differ.

With two more methods needing a Renderer, the lookup and its error would stand in four places. I move it into one private helper that takes the method name for the message. The texts come out as before: "ChangeMat2" plus " is failed Renderer is null" is the string logged today, and the same holds for "ChangeMatMainTexture". The rule that only the object's own Renderer counts moves there with its comment. The callers still test the result with == null, so Unity's own null handling applies as it does now.

The by-path slot forms keep the order of their counterparts: return false quietly for a null object, load the asset, log the path if loading fails, then hand over. A bad slot is therefore noticed only after the load. Checking earlier would need the renderer lookup in the by-path methods as well, and the present split leaves such checks to the by-object methods. The file's opening comment describes that split, so it has to mention slots too, and the short forms should say in their documentation that they touch only the first slot.

Tests should use a renderer with two materials. They should pin that a swap in slot 1 leaves slot 0 holding the same reference, that the two-argument forms still change slot 0, and that slots -1 and 2 return false and leave the list unchanged. For textures, a second renderer sharing the material should keep its old texture, and an empty slot should return false. The count should be 2 for that renderer, and 0 for null and for an object without a Renderer.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over Unity and Android platform calls: screen sleep, network reachability,
  * quality levels and a stored update delta cap, plus material and texture swaps on a GameObject's
- * Renderer. The by-path variants load the asset through ResourceMgr and hand off to the by-object
- * variants, which do the null and Renderer checks. The quit, restart and clipboard calls reach
+ * Renderer. A swap goes to the first material slot unless the caller gives a slot index. The
+ * by-path variants load the asset through ResourceMgr and hand off to the by-object variants,
+ * which do the null, Renderer and slot checks. The quit, restart and clipboard calls reach
  * Java through JNI and only work on Android.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Returns false when go is null or the material fails to load; otherwise returns the result of
-    /// ChangeMat2.
+    /// ChangeMat2. Only the first material slot is changed.
     /// </summary>
     public static bool ChangeMat(GameObject go, string matPath)
     {
@@ -65,6 +66,27 @@
         return ChangeMat2(go, mat);
     }
 
+    /// <summary>
+    /// Same as above for the material slot with the given index, counted from 0.
+    /// </summary>
+    public static bool ChangeMat(GameObject go, string matPath, int slot)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        Material mat = ResourceMgr.Load<Material>(matPath);
+        if (mat == null)
+        {
+            Log.Error("ChangeMat failed matPath = " + matPath);
+            return false;
+        }
+        return ChangeMat2(go, mat, slot);
+    }
+
+    /// <summary>
+    /// Replaces the material in the first slot of go's Renderer.
+    /// </summary>
     public static bool ChangeMat2(GameObject go, Material mat)
     {
         if (go == null || mat == null)
@@ -72,11 +94,9 @@
             Log.Error("ChangeMat2 is failed");
             return false;
         }
-        // Only a Renderer on go itself is used, not one on its children.
-        Renderer render = go.GetComponent<Renderer>();
-        if (render == null)
-        {
-            Log.Error("ChangeMat2 is failed Renderer is null");
+        Renderer render = FindRenderer(go, "ChangeMat2");
+        if (render == null)
+        {
             return false;
         }
         // Assigning render.material changes this renderer only; other renderers using the old
@@ -85,6 +105,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the material in the given slot; the other slots keep theirs. An empty slot is filled.
+    /// </summary>
+    public static bool ChangeMat2(GameObject go, Material mat, int slot)
+    {
+        if (go == null || mat == null)
+        {
+            Log.Error("ChangeMat2 is failed");
+            return false;
+        }
+        Renderer render = FindRenderer(go, "ChangeMat2");
+        if (render == null)
+        {
+            return false;
+        }
+        // sharedMaterials returns a copy of the array, so it has to be assigned back. Unlike
+        // render.materials, reading it does not clone the materials in the other slots.
+        Material[] mats = render.sharedMaterials;
+        if (!CheckMatSlot(mats, slot, "ChangeMat2"))
+        {
+            return false;
+        }
+        mats[slot] = mat;
+        render.sharedMaterials = mats;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the texture and sets it on the material in the first slot.
+    /// </summary>
     public static bool ChangeMatMainTexture(GameObject go, string texturePath)
     {
         if (go == null)
@@ -100,6 +150,27 @@
         return ChangeMatMainTexture2d(go, texture);
     }
 
+    /// <summary>
+    /// Same as above for the material slot with the given index, counted from 0.
+    /// </summary>
+    public static bool ChangeMatMainTexture(GameObject go, string texturePath, int slot)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        Texture2D texture = ResourceMgr.Load<Texture2D>(texturePath);
+        if (texture == null)
+        {
+            Log.Error("ChangeMatMainTexture failed texturePath = " + texturePath);
+            return false;
+        }
+        return ChangeMatMainTexture2d(go, texture, slot);
+    }
+
+    /// <summary>
+    /// Sets the main texture of the material in the first slot of go's Renderer.
+    /// </summary>
     public static bool ChangeMatMainTexture2d(GameObject go, Texture2D texture)
     {
         if (go == null || texture == null)
@@ -107,15 +178,79 @@
             Log.Error("ChangeMatMainTexture is failed");
             return false;
         }
-        Renderer render = go.GetComponent<Renderer>();
-        if (render == null)
-        {
-            Log.Error("ChangeMatMainTexture is failed Renderer is null");
+        Renderer render = FindRenderer(go, "ChangeMatMainTexture");
+        if (render == null)
+        {
             return false;
         }
         // Reading render.material gives this renderer its own material instance, so the texture
         // change does not reach other objects sharing the material.
         render.material.mainTexture = texture;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the main texture of the material in the given slot; fails when that slot is empty.
+    /// </summary>
+    public static bool ChangeMatMainTexture2d(GameObject go, Texture2D texture, int slot)
+    {
+        if (go == null || texture == null)
+        {
+            Log.Error("ChangeMatMainTexture is failed");
+            return false;
+        }
+        Renderer render = FindRenderer(go, "ChangeMatMainTexture");
+        if (render == null)
+        {
+            return false;
+        }
+        // Checked on sharedMaterials, so that a failed call creates no material instances.
+        Material[] sharedMats = render.sharedMaterials;
+        if (!CheckMatSlot(sharedMats, slot, "ChangeMatMainTexture"))
+        {
+            return false;
+        }
+        if (sharedMats[slot] == null)
+        {
+            Log.Error("ChangeMatMainTexture is failed Material is null slot = " + slot);
+            return false;
+        }
+        // Reading render.materials gives this renderer its own instance of every material.
+        render.materials[slot].mainTexture = texture;
+        return true;
+    }
+
+    /// <summary>
+    /// Valid slots run from 0 to this count minus 1; 0 when go is null or has no Renderer.
+    /// </summary>
+    public static int GetMatSlotCount(GameObject go)
+    {
+        if (go == null)
+            return 0;
+        Renderer render = go.GetComponent<Renderer>();
+        if (render == null)
+            return 0;
+        return render.sharedMaterials.Length;
+    }
+
+    private static Renderer FindRenderer(GameObject go, string funcName)
+    {
+        // Only a Renderer on go itself is used, not one on its children.
+        Renderer render = go.GetComponent<Renderer>();
+        if (render == null)
+        {
+            Log.Error(funcName + " is failed Renderer is null");
+        }
+        return render;
+    }
+
+    private static bool CheckMatSlot(Material[] mats, int slot, string funcName)
+    {
+        if (slot < 0 || slot >= mats.Length)
+        {
+            Log.Error(funcName + " is failed slot = " + slot + " count = " + mats.Length);
+            return false;
+        }
         return true;
     }
 
